The creature strike resolves the struck creature twice. The aim sweep already works out which creature owns the aimed collider and checks that it is alive and damageable. The strike then looks that creature up again from the hit collider, and guards against a null result that cannot occur once a target has been found.

The contact point and the receiving part are also passed around as separate values. On top of that, the damage formula and the tag list are buried inside the strike itself. I want one resolved aim that carries everything, and a shorter strike that is easier to read. Damage, sounds, exhaustion and timing must behave exactly as they do now.

Every frame that no block is aimed, Tick calls Find, and Find sweeps a sphere from the camera. For each collider hit, Find asks Receiver whether it belongs to a living creature. Receiver calls BlastCombat.Entity(c), throws out the player, props, undamageable and dead entities, and returns the Damageable part that takes the hit. Find keeps the nearest hit and its part, and Tick receives them as two out values, a RaycastHit and a Damageable. When a pending impact comes due, Tick passes both values on to Strike.

Strike then calls BlastCombat.Entity(hit.collider) again so it can read health before the blow. Every later use of that entity is written defensively: before falls back to 0 when e is null, and the landed test checks e != null again. That entity was already known inside Receiver, and it was thrown away. Receiver returns null whenever the entity is null, so a non-null target always comes with a non-null entity. The guards in Strike therefore protect against a case the aim can never produce. The same resolution work is also done twice on a strike frame.

My plan is a small private struct, Aim, that holds the swept hit, the receiving part and the owning entity. Find fills one Aim through a single out parameter instead of two. Receiver hands back the entity it resolved through an out parameter, and it clears that entity whenever it rejects the collider. Tick then compares aim.Target against aimed, exactly as it compares target now, and passes the whole Aim to Strike.

Strike reads aim.Entity directly. The landed test becomes the Damage result, or hasKilled, or the entity being dead, or its health dropping below before. These are the same four conditions as today, minus the null guards that could never fire.

I also want to shorten Strike itself. The damage amount is a self-contained formula: the native MeleeDamage times the tier or kind multiplier, times the enchantment's melee multiplier, plus any addStrike buff, clamped at 0. It moves into its own method, Amount, and takes the existing doc comment with it, including the diamond sword example. The tag copy that adds "player" becomes Tags, and the comment saying the registry list stays unchanged stays true because the list is still copied. Both are called in the argument list of CreateDamageInfo. C# evaluates arguments left to right, so the buff is read before the tags are built, the same order as now. Strike gets a new summary describing what it does: land the blow, play the strong or weak attack sound, and on a landed blow cost exhaustion and shake the camera.

I considered two alternatives. One is to keep the two out parameters and add a third for the entity. That widens every signature in the chain and keeps three loose values in step by hand, which is the awkwardness I want gone. The other is to have Strike keep calling BlastCombat.Entity but drop the null checks. That still resolves the creature twice, and the fact that the entity is never null would rest on a reader remembering how Receiver filters. Carrying the entity that qualified the target makes that guarantee structural.

The struct stays private, and so does everything else touched here. The callers only use the PickaxeCombat constructor, Cancel, and Tick with a player, a tool, the registry and a bool. None of those signatures change, and Tick still returns true exactly when a creature is aimed.

One subtlety is that Find replaces the hit with PearlCollision.Contact after the loop. Today Strike resolves the entity from that adjusted hit's collider, but the new code uses the entity resolved from the swept collider. Contact probably only refines the point and keeps the collider, and that still has to be checked. Even if it does not, the swept collider is the one whose entity passed Receiver's checks. Using that entity is the intended meaning. Looking it up again from a possibly different collider would be the accident.

Some edge cases stay exactly as they are. A wall nearer than the creature still sets aim.Target to null, because d is null for the wall, so Find returns false. Receiver now also clears the entity on rejection, so a stale entity can never ride along with a null target. An untriggered non-creature collider still counts as blocking, and a trigger that does not belong to a creature is still skipped. A full hit buffer still returns false before anything is assigned, and the Aim is default at that point.

Take a diamond sword against a creature at 20 health, with MeleeDamage 5. Under the present lines, Amount comes to 7, before is 20, and Damage lowers health to 13, so landed is true. The strong sound plays, exhaustion costs 0.1, and the camera shakes by 0.015. Under the new lines the same entity is read from aim.Entity, before is 20 and after is 13, with the same outcome. Now take a blow that the creature absorbs: Damage returns false, nothing is killed, and health stays at 20. Both versions compute landed as false, play the weak sound and return before any exhaustion.

A test should pin down a few things. A strike on a child collider whose Damageable sits on a parent must still compare health on the owning entity. A blow that kills through hasKilled, without lowering health, must still count as landed. The damage amount must still come out as 7 for the diamond sword case. Changing the target between swing and impact must still cancel the pending hit, because that comparison now reads aim.Target.

@@ -14,16 +14,25 @@
         private float impactAt, nextSwing;
 
         /// <summary>
+        /// What the sweep found this frame: the contact, the part that takes the hit and the
+        /// creature that part belongs to. Entity is never null while Target is set.
+        /// </summary>
+        private struct Aim {
+            internal RaycastHit Hit;
+            internal Damageable Target;
+            internal GameEntity Entity;
+        }
+
+        /// <summary>
         /// True while a creature is aimed, so the caller shows the strike hint instead of mining.
         /// </summary>
         internal bool Tick(ENT_Player player, MineTool tool, ToolRegistry registry, bool noBlockAimed) {
-            RaycastHit hit;
-            Damageable target;
-            if (!noBlockAimed || !Find(player, registry, out hit, out target)) { Cancel(); return false; }
+            Aim aim;
+            if (!noBlockAimed || !Find(player, registry, out aim)) { Cancel(); return false; }
             // Changing target drops any pending impact, so a swing started on one creature never
             // lands on another.
-            if (target != aimed) { Cancel(); aimed = target; }
-            if (pending && Time.time >= impactAt) { pending = false; Strike(player, tool, registry, hit, target); }
+            if (aim.Target != aimed) { Cancel(); aimed = aim.Target; }
+            if (pending && Time.time >= impactAt) { pending = false; Strike(player, tool, registry, aim); }
             // Only one impact may be pending at a time, and swings start at least 0.2 s apart.
             if (tool.Gate.Held && !pending && Time.time >= nextSwing && tool.Swing()) {
                 pending = true;
@@ -45,8 +54,8 @@
         /// aimed. Triggers count only when they belong to a living creature, and a full buffer
         /// counts as aiming at nothing.
         /// </summary>
-        private bool Find(ENT_Player player, ToolRegistry registry, out RaycastHit hit, out Damageable target) {
-            hit = default(RaycastHit); target = null;
+        private bool Find(ENT_Player player, ToolRegistry registry, out Aim aim) {
+            aim = default(Aim);
             if (player == null || player.cam == null) return false;
             Vector3 origin = player.cam.transform.position, direction = player.cam.transform.forward;
             MineKnucklePlugin plugin = MineKnucklePlugin.Instance;
@@ -58,23 +67,46 @@
                 Collider c = hits[i].collider;
                 if (c == null || c == player.cCon || c == player.capsuleCollider || c.transform.IsChildOf(player.transform)
                     || c.GetComponentInParent<HandItem>() != null || StoredItems.ColliderIsStored(c)) continue;
-                Damageable d = Receiver(c, player);
+                GameEntity e;
+                Damageable d = Receiver(c, player, out e);
                 if (c.isTrigger && d == null) continue;
-                if (hits[i].distance < nearest) { nearest = hits[i].distance; hit = hits[i]; target = d; }
+                if (hits[i].distance < nearest) { nearest = hits[i].distance; aim.Hit = hits[i]; aim.Target = d; aim.Entity = e; }
             }
-            if (target == null) return false;
-            hit = PearlCollision.Contact(hit, origin, direction * registry.HammerRange, registry.HammerRadius);
+            if (aim.Target == null) return false;
+            aim.Hit = PearlCollision.Contact(aim.Hit, origin, direction * registry.HammerRange, registry.HammerRadius);
             return true;
         }
 
         /// <summary>
         /// The part that takes the hit, when the collider belongs to a living, damageable creature
-        /// other than the player. Props are items and physics objects, not creatures.
+        /// other than the player, with that creature as entity; otherwise null and a null entity.
+        /// Props are items and physics objects, not creatures.
         /// </summary>
-        private static Damageable Receiver(Collider c, ENT_Player player) {
-            GameEntity e = BlastCombat.Entity(c);
-            if (e == null || e == player || e is ENT_Player || e is CL_Prop || !e.damageable || e.dead) return null;
-            return c.GetComponent<Damageable>() ?? c.GetComponentInParent<Damageable>() ?? e;
+        private static Damageable Receiver(Collider c, ENT_Player player, out GameEntity entity) {
+            entity = BlastCombat.Entity(c);
+            if (entity == null || entity == player || entity is ENT_Player || entity is CL_Prop || !entity.damageable || entity.dead) {
+                entity = null;
+                return null;
+            }
+            return c.GetComponent<Damageable>() ?? c.GetComponentInParent<Damageable>() ?? entity;
+        }
+
+        /// <summary>
+        /// Lands one blow on the aimed part. A blow counts as landed when the part reports it,
+        /// when it kills, or when the creature dies or loses health; only a landed blow costs
+        /// exhaustion and shakes the camera.
+        /// </summary>
+        private static void Strike(ENT_Player player, MineTool tool, ToolRegistry registry, Aim aim) {
+            var info = Damageable.DamageInfo.CreateDamageInfo(Amount(player, tool, registry), "Melee", Tags(registry), player);
+            info.position = aim.Hit.point; info.direction = player.cam.transform.forward; info.sourceObject = player.gameObject;
+            HeroItems.EnchantDamage(tool.item, info);
+            float before = aim.Entity.health;
+            bool landed = aim.Target.Damage(info) || info.hasKilled || aim.Entity.dead || aim.Entity.health < before;
+            // A hit plays the strong attack sound; a blow that did nothing plays the weak one.
+            MinecraftAudio.Attack(aim.Hit.point, landed);
+            if (!landed) return;
+            Survival.ExhaustAction(0.1f);
+            CL_CameraControl.Shake?.Invoke(0.015f);
         }
 
         /// <summary>
@@ -82,25 +114,20 @@
         /// kind's), times the enchantment's melee bonus, plus any addStrike buff, never below 0.
         /// A diamond sword at MeleeDamage 5 gives 7, as in Minecraft.
         /// </summary>
-        private static void Strike(ENT_Player player, MineTool tool, ToolRegistry registry, RaycastHit hit, Damageable target) {
+        private static float Amount(ENT_Player player, MineTool tool, ToolRegistry registry) {
             string id = tool.item != null ? tool.item.prefabName : null;
             float kind = ToolTiers.Find(id) != null ? ToolTiers.Damage(id) : ToolRules.DamageMultiplier(tool.Tool);
-            float amount = Mathf.Max(0f, registry.MeleeDamage * kind * HeroItems.MeleeMultiplier(tool.item)
+            return Mathf.Max(0f, registry.MeleeDamage * kind * HeroItems.MeleeMultiplier(tool.item)
                 + (player.curBuffs != null ? player.curBuffs.GetBuff("addStrike") : 0f));
-            // The registry tags are copied, so adding "player" leaves the registry list unchanged.
+        }
+
+        /// <summary>
+        /// The registry tags are copied, so adding "player" leaves the registry list unchanged.
+        /// </summary>
+        private static List<string> Tags(ToolRegistry registry) {
             var tags = new List<string>(registry.MeleeTags);
             if (!tags.Contains("player")) tags.Add("player");
-            var info = Damageable.DamageInfo.CreateDamageInfo(amount, "Melee", tags, player);
-            info.position = hit.point; info.direction = player.cam.transform.forward; info.sourceObject = player.gameObject;
-            HeroItems.EnchantDamage(tool.item, info);
-            GameEntity e = BlastCombat.Entity(hit.collider);
-            float before = e != null ? e.health : 0f;
-            bool landed = target.Damage(info) || info.hasKilled || (e != null && (e.dead || e.health < before));
-            // A hit plays the strong attack sound; a blow that did nothing plays the weak one.
-            MinecraftAudio.Attack(hit.point, landed);
-            if (!landed) return;
-            Survival.ExhaustAction(0.1f);
-            CL_CameraControl.Shake?.Invoke(0.015f);
+            return tags;
         }
     }
 }
